The feedback form sends to exactly one recipient. The To text is trimmed and handed to the data layer as one code, so "AB12; CD34" is sent to a single recipient literally named "AB12; CD34". A To box holding only separators, such as ";", also passes the required-field check. Anyone who wants the same feedback to reach several colleagues has to reopen the form and retype the message.

The To box should accept several codes separated by commas or semicolons. Each distinct code should get one copy, and blank or repeated entries should be ignored. Sending to more than one recipient should ask for confirmation first. While the box lists several codes, the form should show how many will receive the message. A single code must behave exactly as it does now.

The send handler has four branches. It first checks both boxes with Trim and shows a combined warning when both are empty. Then each box is checked on its own. In the last branch it runs the message through objUtilities.outgoingMsgCharcter, calls objDAL.sendFeedbackNSF once with the trimmed To text as the recipient, and closes the form. The To text is never looked at beyond Trim. Whatever the user types there becomes one recipient code.

That causes two concrete problems. First, there is no way to address more than one person. The form's job is to deliver a message to someone, and a user who wants to tell three people the same thing has to go through the form three times. Second, the emptiness test is weaker than it looks. With To set to " ; , " and a message filled in, Trim yields "; ,", which is not empty. The form sends feedback to the recipient "; ,". With To set to "AB12; CD34", the data layer receives the single string "AB12; CD34", which is almost certainly not a valid code.

I want one place that turns the To text into a list of codes, and the rest of the handler should work from that list. A private helper, getRecipientCodes, splits txtToCode.Text on a static separator array holding ',' and ';'. It trims each piece, skips empty pieces, and skips a code already in the list. It returns the codes in the order typed. List<string>.Contains uses default string equality, so duplicates are matched exactly. I do not fold case, because I have no evidence that the data layer treats "ab12" and "AB12" as the same person. Merging two codes that really are distinct would be worse than sending a duplicate. This needs System.Collections.Generic, which the file does not import yet.

I keep whitespace out of the separator set on purpose. Today a code with an inner space such as "A B" reaches sendFeedbackNSF as "A B". Splitting on spaces would quietly turn that into two recipients. With only commas and semicolons as separators, a To box without either character yields a one-element list holding exactly txtToCode.Text.Trim(). That is the same string the current call passes. The single-recipient path therefore produces the same sendFeedbackNSF call it does today. For example, "AB12" gives one call with userCode, "AB12", "F", "" and the converted message.

The validation branches then test recipients.Count == 0 instead of the trimmed To text. That closes the separator-only hole. The order of the branches, their message texts, the yellow highlighting and the focus handling stay as they are. For ordinary input the user sees nothing new. For To = ";" with an empty message, the current code shows the "[Feedback]" warning only, because ";" survives Trim. The new code shows the combined "There are required fields in the form!" warning and paints both boxes yellow. I consider that the correct outcome. I also update the summary above btnSend_Click so it says that text made only of separators and whitespace counts as empty.

The sending branch converts the message once and loops over the list, calling sendFeedbackNSF once per code with the same sender, type "F", empty fourth argument and converted message as today. Converting once matters a little: every recipient gets byte-identical text, and outgoingMsgCharcter runs only once. I considered passing the joined list to the data layer in one call. The data layer takes a single recipient code, and I do not want to change what it stores or expects. Separate calls leave that contract untouched.

Sending to several people is a bigger step than sending to one. A stray comma in a long code could split it into two codes without the user noticing. So when the list holds more than one code, the handler first shows a Yes/No question built from the count and the codes joined by ", ". Only Yes proceeds. Any other answer puts focus back on txtToCode and returns without sending or closing, so the draft is kept. With To = "AB12; CD34, AB12;" the current code sends one message to "AB12; CD34, AB12;". The new code asks "Send this feedback to 2 recipients?" followed by "AB12, CD34", and on Yes makes two calls, one for AB12 and one for CD34. A single recipient never sees this question. The existing one-recipient flow keeps exactly its current number of dialogs.

I leave error handling where it is. If sendFeedbackNSF throws, it presumably propagates today, and it still will. The difference is that with several recipients the earlier copies may already have been stored. Wrapping the loop in new handling would be a separate decision about how the data layer reports failures. That still has to be checked against the DAL, and I do not want to guess at it here.

The user also benefits from seeing the effect of the separators before pressing Send. The group box is the natural spot, because its caption sits right above the To box. A second helper, showRecipientCount, appends " (n recipients)" to the designed caption when the list has more than one code. Otherwise it restores the designed caption exactly. txtToCode_TextChanged already runs on every keystroke to reset the background colour, so it also calls showRecipientCount. That keeps the caption current while the user types or pastes.

The designed caption has to be known before anything is appended to it, and timing matters. TextChanged can fire while InitializeComponent is still assigning properties, before the group box caption is set. So I keep the captured caption in a field that starts as null. Load assigns grpFeedback.Text to it as its first statement, and showRecipientCount returns immediately while the field is still null. Capturing it before the uCode copy is deliberate. That copy raises TextChanged, and a prefilled list is then counted straight away without an extra call in Load. When uCode is empty, no TextChanged fires and the caption simply stays as designed, which is correct for an empty box.

Callers are unaffected. Utilities sets uCode to a single code before showing the form, and the feedback list form only constructs the form. uCode remains a public string, Load still copies it into the To box, and a single code sends exactly as before. Nothing in Resize depends on the caption text, so the layout arithmetic there is untouched. The Enter-key behaviour in control_KeyPress, which moves focus to the feedback box, does not interact with recipients either. The header comment at the top of the file describes a single recipient. I rewrite it to mention the separators, the dropped duplicates and blanks, the confirmation, and the caption count.

I also leave sending to oneself alone. The current code allows it, and rejecting it would be a separate policy decision rather than part of supporting several recipients.

A test should pin down the parsing and the send behaviour with these cases:
- "AB12" yields exactly one sendFeedbackNSF call with "AB12" and no question dialog.
- " AB12 " still trims to "AB12".
- "A B" stays one recipient "A B".
- "AB12;CD34,AB12" yields two calls in the order AB12, CD34.
- " ; , " triggers the "[To]" warning.
- ";" with an empty message triggers the combined warning.
- Answering No to the question sends nothing and leaves the form open.
- The caption gains " (2 recipients)" for two codes and returns to its designed text when the box is reduced to one code or cleared.

@@ -1,12 +1,16 @@
 /*
- * Collects a recipient code and a feedback message and, once both are filled in, hands them to the
- * data layer as feedback from the current user, then closes. A caller may set uCode before showing
- * the form, and Load copies it into the recipient box. Load also creates the Utilities and DAL
- * instances that the send and key handlers use. Empty required fields are painted yellow, and
- * typing in a box restores its normal background. Resize recomputes the group box, text box and
- * button panel sizes from the form size.
+ * Collects one or more recipient codes and a feedback message and, once both are filled in, hands
+ * them to the data layer as feedback from the current user, one copy per recipient, then closes.
+ * The recipient box accepts several codes separated by commas or semicolons; blank entries and
+ * repeated codes are ignored, and sending to more than one recipient asks for confirmation first.
+ * A caller may set uCode before showing the form, and Load copies it into the recipient box. Load
+ * also creates the Utilities and DAL instances that the send and key handlers use. Empty required
+ * fields are painted yellow, and typing in a box restores its normal background. While the box
+ * names more than one recipient, the group box caption shows how many. Resize recomputes the group
+ * box, text box and button panel sizes from the form size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +25,18 @@
         DAL objDAL = null;
 
         /// <summary>
+        /// Characters that separate recipient codes in the To box. Spaces are not separators, so a
+        /// single code is passed on exactly as before, trimmed.
+        /// </summary>
+        static readonly char[] recipientSeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Caption of the group box as designed, captured in Load so the recipient count can be
+        /// appended to it and removed again. Stays null until Load runs.
+        /// </summary>
+        string groupCaption = null;
+
+        /// <summary>
         /// Only read in Load, so it must be set before the form is shown; left empty, the recipient
         /// box starts blank.
         /// </summary>
@@ -33,6 +49,10 @@
 
         private void frmFeedBackFor_Load(object sender, EventArgs e)
         {
+            // Captured before uCode is copied, so the TextChanged raised by that copy can already
+            // show the recipient count.
+            groupCaption = grpFeedback.Text;
+
             if (!uCode.Equals(string.Empty))            
                 txtToCode.Text = uCode;
 
@@ -52,12 +72,15 @@
 
         /// <summary>
         /// Both-empty is checked first so the user gets one combined warning; otherwise each empty
-        /// field gets its own. Trim makes whitespace-only text count as empty.
+        /// field gets its own. Trim makes whitespace-only text count as empty, and the To box counts
+        /// as empty when it holds no code at all, so text made only of separators is blank too.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
+            List<string> recipients = getRecipientCodes();
+
             //means code and message not filled
-            if (txtToCode.Text.Trim().Equals(string.Empty) &&
+            if (recipients.Count == 0 &&
                 txtFeedback.Text.Trim().Equals(string.Empty))
             {
                 MessageBox.Show("There are required fields in the form!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -67,7 +90,7 @@
                 // Focusing the recipient box last leaves the cursor there.
                 txtToCode.Focus();
             }
-            else if (txtToCode.Text.Trim().Equals(string.Empty))
+            else if (recipients.Count == 0)
             {
                 MessageBox.Show("There is required field [To] in the form!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtToCode.BackColor = Color.Yellow;
@@ -81,12 +104,62 @@
             }
             else
             {
-                // The message is passed through outgoingMsgCharcter before sending. The sender is
-                // the current user code from Utilities, and the recipient code is trimmed.
+                // More than one recipient is confirmed first, so a stray separator inside a code
+                // cannot quietly send several copies. Declining keeps the form and the draft open.
+                if (recipients.Count > 1 &&
+                    MessageBox.Show("Send this feedback to " + recipients.Count + " recipients?\n\n" + string.Join(", ", recipients.ToArray()),
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtToCode.Focus();
+                    return;
+                }
+
+                // The message is passed through outgoingMsgCharcter once and the same text goes to
+                // every recipient. The sender is the current user code from Utilities, and each
+                // recipient code is trimmed.
                 string message = objUtilities.outgoingMsgCharcter(txtFeedback.Text.Trim());
-                objDAL.sendFeedbackNSF(objUtilities.userCode, txtToCode.Text.Trim(), "F", "", message);
+                foreach (string recipient in recipients)
+                    objDAL.sendFeedbackNSF(objUtilities.userCode, recipient, "F", "", message);
                 Close();
             }              
+        }
+
+        /// <summary>
+        /// Splits the To box on commas and semicolons and returns the codes in the order typed.
+        /// Each code is trimmed, blank entries are dropped and a code that appears again is kept
+        /// only once, compared exactly as typed.
+        /// </summary>
+        private List<string> getRecipientCodes()
+        {
+            List<string> recipients = new List<string>();
+
+            foreach (string part in txtToCode.Text.Split(recipientSeparators))
+            {
+                string code = part.Trim();
+                if (code.Equals(string.Empty) || recipients.Contains(code))
+                    continue;
+
+                recipients.Add(code);
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Appends the recipient count to the group box caption while the To box names more than
+        /// one code, and restores the designed caption otherwise. Does nothing until Load has
+        /// captured that caption.
+        /// </summary>
+        private void showRecipientCount()
+        {
+            if (groupCaption == null)
+                return;
+
+            int count = getRecipientCodes().Count;
+            if (count > 1)
+                grpFeedback.Text = groupCaption + " (" + count + " recipients)";
+            else
+                grpFeedback.Text = groupCaption;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -132,6 +205,7 @@
         private void txtToCode_TextChanged(object sender, EventArgs e)
         {
             txtToCode.BackColor = SetFontColor.objColor;
+            showRecipientCount();
         }
 
         /// <summary>
